Every foot trace joins consecutive samples only when they lie within one fixed distance, which suits walkers. Walkers whose samples arrive further apart, such as fast movers or ones sampled less often, leave broken trails. Each trace should be able to set its own joining distance.

Today `StepTrace.Add` treats a sample as continuous only when its distance from the previous sample is at most the constant `MaxGap`, which is 6. Past that, the trace skips the line and adds only the new cell. The constant serves two cases at once. It is a guard against joining a teleport or a respawn into one long smear, and it is also the assumed largest honest stride. For anything sampled at wider spacing, real movement looks like a series of jumps. Those walkers earn credit only on isolated cells and never form a continuous strip of wear. The collector keeps one `StepTrace` per entity id, so a per-trace setting is the natural place to tell fast movers apart from ordinary ones.

I want a constructor that takes the gap and a parameterless one that chains to it with `MaxGap`. That way `new StepTrace()` behaves exactly as it does now. I prefer two constructors over one with an optional parameter, because the parameterless constructor then stays a real member for anything already compiled against it. I keep the constant public and under its current name, and its comment now calls it the default. `Add` compares against a readonly `_maxGap` field instead of the constant. I leave the wrap-around, the same-cell rule and the line stepping as they are. Changing the constant itself or adding a static setting would affect every trace at once, which defeats the purpose.

The gap has to be positive and finite. A negative value would make every sample a fresh start, zero would do the same for any sample that moved at all, NaN would fail the comparison silently, and infinity would join any two samples however far apart. That could draw a line across the whole map after a teleport. The check is written as `!(maxGap > 0f)` so that it also catches NaN, and it throws `ArgumentOutOfRangeException`.

Take samples at (0,0) and then (8,0). With the default trace, 8 is greater than 6, so only the new cell is added. With a trace built with gap 10, the two samples are continuous and every cell on the line between them is added. Tests should pin down both of these cases, the unchanged default behaviour, and the rejection of 0, a negative value, NaN and infinity.

@@ -14,10 +14,25 @@
     public sealed class StepTrace
     {
         /// <summary>
-        /// Two samples further apart than this are not joined by a line, and only the new cell is
-        /// added.
+        /// The default gap: two samples further apart than this are not joined by a line, and only
+        /// the new cell is added.
         /// </summary>
         public const float MaxGap = 6f;
+
+        readonly float _maxGap;
+
+        public StepTrace() : this(MaxGap) { }
+
+        /// <summary>
+        /// maxGap sets the gap for this trace, for walkers whose samples lie further apart than an
+        /// ordinary stride. It must be positive and finite.
+        /// </summary>
+        public StepTrace(float maxGap)
+        {
+            if (!(maxGap > 0f) || float.IsInfinity(maxGap))
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            _maxGap = maxGap;
+        }
 
         /// <summary>
         /// _has is false before the first sample and after Reset, so the next sample starts a new
@@ -33,7 +48,7 @@
         public void Add(float x, float z, List<Cell> output)
         {
             var cell = Cell.FromWorld(x, z);
-            var continuous = _has && Distance(x, z, _lastX, _lastZ) <= MaxGap;
+            var continuous = _has && Distance(x, z, _lastX, _lastZ) <= _maxGap;
 
             // A continuous sample that stays in the last cell adds nothing, so standing still
             // earns no extra credit.
